Remaining lives reach the HUD as a float, but the hearts can only show whole lives. Any fraction rounds up to a full heart, so a player with 2.5 lives sees three full hearts, the same as with 3 lives. The hearts also do not change when a little damage is taken, until a whole life is gone. The hearts should show part of a life as a partly filled heart. Scenes whose heart art does not suit being cut should be able to keep today's whole-heart display, chosen in the inspector.

Today UpdateLives takes a float livesRemaining. It disables every image in the lives array, then enables indices from 0 while i < Mathf.Min(livesRemaining, len). The comparison is with a float, so any fractional part rounds up. With five hearts, 2.5 enables indices 0, 1 and 2. A value of 3 enables the same three hearts, so the two cases look the same on screen. Zero or less shows nothing, and anything above five shows all five.

The signature is already a float, and the existing comment spells out the rounding. Health values probably carry fractions somewhere in the game. Player passes Health and currentHealth into this method, and Shop passes player.Health, probably float fields. Because of the rounding, the HUD hides that information. A hit that takes a quarter of a life changes nothing visible until it crosses a whole number.

uGUI already supports partial drawing. An Image whose type is Filled is drawn only up to its fillAmount, along a chosen fill method. So each heart can show the share of a life that falls on it. Heart i gets Mathf.Clamp01(livesRemaining - i). A heart whose share is zero is disabled, as it is today. A heart whose share is positive is enabled with that fill. This needs no new assets and no change to the array or to callers.

One other approach would swap in a separate half-heart sprite. That needs new serialized sprites and covers only halves, while the values can be any fraction. Another would scale the heart's RectTransform, but that distorts the art and fights any layout group the hearts probably sit in. Filled images are the tool the library already provides.

Some heart sprites look wrong when cut. Sliced sprites and hearts drawn with an outline are examples, and designers may also want a scene to keep the whole-heart look. So I keep the current behaviour as a mode, chosen by a serialized bool that defaults to partial hearts. I also add a serialized Image.FillMethod so a scene can drain hearts radially or vertically instead of left to right. Both are private SerializeField fields, matching how keyImageA and keyImageB are exposed. No public name changes.

The heart images in the scene are probably set up as Simple images. fillAmount has no visible effect on those. So before cutting a heart, the partial path sets its type to Filled and its fillMethod to the chosen method.

I could do that once in Awake or Start. Start, however, is not guaranteed to run before Player's first UpdateLives call. The scene builder also creates the UIManager component and then assigns its references afterwards. So the lives array may still be empty or unassigned when Awake runs. Setting the type and method each time a heart is shown avoids depending on that order. uGUI setters ignore a value that has not changed, so repeating them costs almost nothing. I leave fillOrigin alone so the designer still controls which end the heart drains from.

The whole-heart path keeps the current loop exactly, with one addition. Each heart's fillAmount is reset to 1 while it is being cleared. Without that, a heart cut to half in partial mode would stay half drawn after switching modes, because it keeps its Filled type. At fill 1 a Filled image draws the whole sprite, so the heart looks whole again. The type is not switched back to Simple. For a sliced sprite that difference could show, but that only matters in a scene that toggles modes while playing, and it is harmless for plain heart sprites.

With the toggle in the inspector, changing it during play should redraw the HUD at once rather than wait for the next hit. To do that, UpdateLives remembers the last value it was given and whether it has been called at all. An OnValidate handler then redraws with that value, but only while the application is playing, after at least one call, and when the array exists. Edit-time validation therefore never touches images, and a scene that never showed lives is left alone.

Example, five hearts and 2.5 lives. Today, indices 0, 1 and 2 are enabled and full, and 3 and 4 are hidden. In the new default mode, index 0 gets Clamp01(2.5) = 1 and index 1 gets Clamp01(1.5) = 1. Index 2 gets 0.5 and is drawn half full. Indices 3 and 4 get -0.5 and -1.5, clamp to 0, and are hidden. With partial hearts turned off, the result matches today's three full hearts.

Second example, 3 lives with five hearts. Both modes show indices 0 to 2 full and hide 3 and 4. The partial mode gives index 2 Clamp01(1) = 1, and index 3 gets Clamp01(0), so it is hidden. Whole values therefore look exactly as before, which is what scenes written for integer health expect. 7 lives still fill all five hearts, and zero or a negative value still hides them all.

Very small fractions such as 0.05 give a thin sliver of a heart rather than a full one. That is the honest display, and it is what the task asks for. Any heart with a share above zero stays enabled, so the player never sees an empty HUD while lives remain. That matches today's rule that any positive remainder shows a heart.

The header comment of the class says it shows one heart image per remaining life. That is no longer the whole story, so I reword it to mention partly filled hearts and the switch. The comment above the old loop moves with the whole-heart path, because it still describes that path exactly. The partial path gets its own comment with the 2.5 example.

A test should pin the following. With five hearts and partial mode on, 2.5 gives fills of 1, 1 and 0.5 on enabled hearts 0 to 2, with 3 and 4 disabled. A whole number gives full hearts only. 0 and negative values disable all hearts, and a value above the array length fills them all. In whole mode it should check the current rounding, 2.5 giving three enabled hearts. It should also check that a heart left at 0.5 by partial mode reads fillAmount 1 after a whole-mode call. Finally, a test should confirm that the calls from Player and Shop compile unchanged, since the public signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene's HUD and shop references behind a static instance. It formats gold amounts,
- * moves the shop selection marker, shows one heart image per remaining life, toggles the two key
+ * moves the shop selection marker, shows the remaining lives as heart images (a fraction of a life
+ * as a partly filled heart unless that is turned off in the inspector), toggles the two key
  * images, and enables or disables panels and buttons on request. Start reads the tagged Player's
  * gold and hides the keys and quiz buttons.
  */
@@ -34,6 +35,16 @@
 
   public Image[] lives;
 
+  // When true, a fraction of a life shows as a partly filled heart instead of a whole one.
+  // Turn it off for heart sprites that do not look right when cut.
+  [SerializeField] private bool showPartialHearts = true;
+  // Direction in which a partly filled heart empties.
+  [SerializeField] private Image.FillMethod heartFillMethod = Image.FillMethod.Horizontal;
+
+  // Last value given to UpdateLives, so the hearts can be redrawn when the settings change.
+  private float shownLives;
+  private bool hasShownLives;
+
   // keyImage on persistent HUD
   [SerializeField] private Image keyImageA;
   [SerializeField] private Image keyImageB;
@@ -48,6 +59,15 @@
   {
     // The latest object to wake becomes the instance.
     _instance = this;
+  }
+
+  private void OnValidate()
+  {
+    // Redraw the hearts with the new settings while the game runs in the editor.
+    if (Application.isPlaying && hasShownLives && lives != null)
+    {
+      UpdateLives(shownLives);
+    }
   }
 
   // Start is called before the first frame update
@@ -83,18 +103,64 @@
   // method to update life on HUD
   public void UpdateLives(float livesRemaining)
   {
+    shownLives = livesRemaining;
+    hasShownLives = true;
+
+    if (showPartialHearts)
+    {
+      ShowPartialHearts(livesRemaining);
+    }
+    else
+    {
+      ShowWholeHearts(livesRemaining);
+    }
+  }
+
+  // Clears all hearts first, then enables the first min(livesRemaining, len). Fractions round
+  // up: with 5 hearts, 2.5 enables indices 0, 1 and 2, while 0 or less shows none.
+  private void ShowWholeHearts(float livesRemaining)
+  {
     int len = lives.Length;
     for (int i = 0; i < len; i++)
     {
       lives[i].enabled = false;
+      // undo any cut left by the partial mode
+      lives[i].fillAmount = 1f;
     }
 
-    // Clears all hearts first, then enables the first min(livesRemaining, len). Fractions round
-    // up: with 5 hearts, 2.5 enables indices 0, 1 and 2, while 0 or less shows none.
     for (int i = 0; i < Mathf.Min(livesRemaining, len); i++)
     {
       lives[i].enabled = true;
     }
+  }
+
+  // Each heart gets the part of a life that falls on it: with 5 hearts, 2.5 fills indices 0
+  // and 1, half-fills index 2 and hides 3 and 4. 0 or less shows none, and values past the
+  // last heart leave every heart full.
+  private void ShowPartialHearts(float livesRemaining)
+  {
+    int len = lives.Length;
+    for (int i = 0; i < len; i++)
+    {
+      Image heart = lives[i];
+      float fill = Mathf.Clamp01(livesRemaining - i);
+      heart.enabled = fill > 0f;
+      if (!heart.enabled)
+      {
+        continue;
+      }
+
+      PrepareHeartFill(heart);
+      heart.fillAmount = fill;
+    }
+  }
+
+  // The heart images may be set up as Simple in the scene, and fillAmount only shows on
+  // Filled images, so switch each heart over before it is cut.
+  private void PrepareHeartFill(Image heart)
+  {
+    heart.type = Image.Type.Filled;
+    heart.fillMethod = heartFillMethod;
   }
 
   //method to update keyImage on HUD
